The SMTP stand-in in the tests talks to only one client at a time. A client that keeps its connection open holds up every other client, which connects but never gets a greeting, and a connection that breaks off with an error stops the stand-in from serving anyone afterwards. A mail whose connection closes before the final dot is even recorded as if it had arrived whole. Clients should be served independently of each other, a lost connection should affect only itself, and only complete mails should be recorded. Replies and recorded contents otherwise stay as they are.

The stand-in accepts a connection and then runs the whole SMTP conversation inside the same loop that accepts. The next AcceptTcpClientAsync is reached only when the using block around the current client is left, so the number of clients it can talk to at once is one. That suits a test with a single mail and a client that says QUIT promptly, but a mail sender is free to keep its connection open after a mail, and then everything behind it waits.

Take two clients as an example. The first connects, reads "220 localhost" and sends nothing more. The loop now sits in reader.ReadLine for that client. The second client connects, and the system completes the connection because the listener is still started, but no greeting comes until the first one leaves. From the test's side this looks like a hang or a timeout in the code under test, which is a misleading place to start looking. With a session per connection, the second client gets its "220 localhost" while the first is still idle.

The second weakness is in the error path. The catch around the accept covers only the accept itself. If a client resets its connection while ReadLine waits, the IOException leaves AcceptAsync altogether, and as the constructor starts that task without awaiting it, nobody notices. The listener keeps listening, yet nothing takes connections from it any more. One broken client therefore silently disables the stand-in for the rest of its life. Once the conversation runs in its own method, a failure there cannot end the accept loop, and I catch IOException in that method because a client going away is an ordinary end of a session here.

The third case is a connection that closes cleanly in the middle of a message. The inner loop stops on either a null line or the lone dot, and the code after it does not ask which of the two happened. If a client sends RCPT TO:<one>, then DATA, then the line Hello, and closes, Mails today receives an entry with the recipients <one> and the text Hello plus a line break, exactly as if the dot had come. A test that counts mails would pass on a mail no real server would have taken. With the new check for null after the loop, the session ends there and Mails stays empty. If the dot does arrive, the entry is the same pair as now.

For the split I move the conversation into ServeAsync and let AcceptAsync start it without awaiting it. The alternative closest to the present code is to keep the blocking reads and put each conversation on Task.Run, but then every idle client would hold a pool thread, and the tests share that pool with the code they exercise. Using ReadLineAsync and WriteLineAsync costs little more and leaves no thread waiting. It also matters for correctness: ServeAsync runs on the caller until its first unfinished await, so a blocking read in it would stall the accept loop just as today.

State between sessions is a small matter, since recipients, line and the text builder are all locals. Once they live in ServeAsync, each connection has its own set, and recipients named by one client cannot end up in another's mail. The only shared thing is the Mails list, and entries are already added under lock (Mails). There is no await inside that lock, so it remains legal in the async method and protects simultaneous additions too.

What does change for a reader of the list is the meaning of its order. With several clients, entries appear as mails are completed, and the position no longer follows the order of connecting. For a single client nothing shifts. The test in MessagesTests waits under the lock until Count is above zero and then takes Single, and it gets the same thing as before. A test with several senders should look entries up by recipient rather than by index, and should wait for the full count before reading without the lock.

Dispose needs a decision. It would be tidy to close all open connections there, but the mail is added to Mails before "250 queued" is written. A test that waits for the mail can therefore reach Dispose while the client is still waiting for that reply, and closing the connection at that moment would turn a successful send into a failed one. At present an open conversation goes on after the listener is stopped, so I keep it that way and state the reason at Dispose. An abandoned session ends when its client closes, and meanwhile it holds only a socket and a pending read.

The fixed replies remain word for word: 220, 354, 250 queued, 221 and 250 ok. QUIT still breaks out of the conversation, and the writer and reader are still released through the same using statements. These now sit inside the try, so an IOException raised while the writer is being disposed on a dead connection is caught as well.

Tests worth having would open one raw connection, read the greeting and leave it idle while a second client delivers a mail, then assert that the mail arrives. Another would reset a connection and check that the next client is still greeted. A third would close after a message line without the dot, deliver a complete mail on a new connection, and assert that only the complete one is in Mails. Two interleaved clients with different recipients would pin down that their envelopes stay apart.

@@ -1,8 +1,10 @@
 /*
  * A minimal SMTP server on the loopback address. The constructor starts listening on a free port,
- * and a background loop serves one connection at a time, answering every command with a fixed
- * reply. Addresses from RCPT TO commands are collected until DATA, and the lines up to the lone
- * dot become the text of a recorded mail. Dispose stops the listener, which ends the loop.
+ * and a background loop accepts connections, each served on its own so that several clients can
+ * be connected at once. Every command gets a fixed reply. Addresses from RCPT TO commands are
+ * collected until DATA, and the lines up to the lone dot become the text of a recorded mail; a
+ * mail cut off before its dot is dropped. Dispose stops the listener, which ends the loop, while
+ * open connections run on until their clients leave.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         private readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
 
         /// <summary>
-        /// Entries are added under lock (Mails); each holds the joined recipients and the message
-        /// text.
+        /// Entries are added under lock (Mails) as mails are completed, whichever connection they
+        /// come from, so their order need not be that of connecting; each holds the joined
+        /// recipients and the message text.
         /// </summary>
         public List<Tuple<string, string>> Mails { get; } = new List<Tuple<string, string>>();
 
@@ -32,8 +35,8 @@
         public SmtpStandIn()
         {
             m_Listener.Start();
-            // The accept loop is started without being awaited, and it serves connections one
-            // after another.
+            // The accept loop is started without being awaited, and it hands each connection to a
+            // session of its own.
             Task.Run(AcceptAsync);
         }
 
@@ -45,15 +48,29 @@
                 // Stopping the listener makes the pending accept throw, which ends the loop.
                 try { client = await m_Listener.AcceptTcpClientAsync(); }
                 catch (Exception) { return; }
+                // The session is not awaited, so the next client is accepted at once, whatever
+                // this one goes on to do.
+                Task session = ServeAsync(client);
+            }
+        }
+
+        /// <summary>
+        /// Answers one client until it quits or its connection ends. The state of the session is
+        /// local, so clients connected at the same time do not mix their recipients.
+        /// </summary>
+        private async Task ServeAsync(TcpClient client)
+        {
+            try
+            {
                 using (client)
                 using (var reader = new StreamReader(client.GetStream()))
                 using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                 {
-                    writer.WriteLine("220 localhost");
+                    await writer.WriteLineAsync("220 localhost");
                     // Recipients from several RCPT TO commands are joined with no separator, so
                     // two commands give both bracketed values back to back.
                     string recipients = "", line;
-                    while ((line = reader.ReadLine()) != null)
+                    while ((line = await reader.ReadLineAsync()) != null)
                     {
                         // Commands are matched without regard to case, but the recipient is cut
                         // from the original line after the 8 characters of RCPT TO:.
@@ -62,31 +79,45 @@
                             recipients += line.Substring(8).Trim();
                         if (command == "DATA")
                         {
-                            writer.WriteLine("354 go ahead");
+                            await writer.WriteLineAsync("354 go ahead");
                             var text = new System.Text.StringBuilder();
                             // Reads message lines up to the single dot; lines that begin with a
                             // dot are kept exactly as sent.
-                            while ((line = reader.ReadLine()) != null && line != ".")
+                            while ((line = await reader.ReadLineAsync()) != null && line != ".")
                                 text.AppendLine(line);
+                            // Without the dot the client left halfway through, and a mail server
+                            // would not take such a mail either.
+                            if (line == null)
+                                break;
                             lock (Mails)
                                 Mails.Add(Tuple.Create(recipients, text.ToString()));
                             // Reset so that the next mail on the same connection starts with no
                             // recipients.
                             recipients = "";
-                            writer.WriteLine("250 queued");
+                            await writer.WriteLineAsync("250 queued");
                         }
                         else if (command == "QUIT")
                         {
-                            writer.WriteLine("221 bye");
+                            await writer.WriteLineAsync("221 bye");
                             break;
                         }
                         else
-                            writer.WriteLine("250 ok");
+                            await writer.WriteLineAsync("250 ok");
                     }
                 }
             }
+            catch (IOException)
+            {
+                // The client went away in the middle of the session. Only this session ends, and
+                // the mails already recorded from it stay.
+            }
         }
 
+        /// <summary>
+        /// Ends the accepting only. A mail is recorded before its 250 reply goes out, so a test that
+        /// has seen its mail may get here while the client still waits for that reply; open
+        /// connections are therefore left to finish by themselves.
+        /// </summary>
         public void Dispose() => m_Listener.Stop();
     }
 }
